A marker interval can only give us a copy moved one position to the left. Code that needs to return to the original coordinates, or move a marker by another distance, must rebuild it by hand. Allow a shifted copy by any whole number of positions, either direction, keeping AdjustForBp's results.

AdjustForBp builds a new MarkerIntervalModel with Start - 1 and End - 1, passes the score along and carries over Name, MappingId, Selected and Color. The step of one to the left is fixed inside the constructor call, so the method cannot undo itself or move a marker further. Anyone who wants 100..199 back as 101..200 has to repeat the whole construction, and it is easy to forget one of the carried members when doing that.

I want one method that takes a signed offset and holds the copying, with AdjustForBp calling it with -1. A separate method for the opposite direction would duplicate the initializer and still cover only a single step. An optional parameter on AdjustForBp is worse: it changes the signature of a virtual method, and any subclass that overrides the parameterless form would stop compiling. The new method is called ShiftByBp and is virtual too, so a subclass that overrides it to return its own type gets a matching AdjustForBp as well.

For 101..200, AdjustForBp gives 100..199 today and still does, because adding -1 to a double is the same as subtracting 1. ShiftByBp(1) on that copy gives 101..200 again, and ShiftByBp(50) on the original gives 151..250. An offset of 0 gives a separate copy with equal bounds. A Start of 0 moved left becomes -1, exactly as now; I add no clamping, since that would shorten the interval and break the round trip.

The offset is an int because the move is in whole positions, while fractional bounds keep their fraction. A subclass that already overrides only AdjustForBp keeps its behaviour there but inherits a ShiftByBp that returns a plain MarkerIntervalModel, so whether one exists still has to be checked. Tests should pin the AdjustForBp result, the round trip, a larger offset, the carried members and that the source object stays unchanged. The header comment should mention the new ability too.

@@ -1,8 +1,8 @@
 /*
  * Defines the members of a scored, selectable marker interval, and a concrete class built on the
  * double-valued IntervalD. MarkerIntervalModel adds the marker and mapping ids, score, selection
- * and colour. It exposes integer base-pair views of the bounds, and AdjustForBp returns a copy
- * shifted one position to the left.
+ * and colour. It exposes integer base-pair views of the bounds. ShiftByBp returns a copy moved by
+ * a given number of positions, and AdjustForBp returns a copy shifted one position to the left.
  */
 using Qualara.Common;
 using Qualara.DataStore;
@@ -83,9 +83,19 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public virtual MarkerIntervalModel AdjustForBp()
         {
-            // Builds a new object instead of changing this one and shifts both bounds down by one,
-            // so 101..200 becomes 100..199. Name, MappingId, Selected and Color are carried over.
-            return new MarkerIntervalModel(MarkerId, Start - 1, End - 1, Score)
+            // Shifts both bounds down by one, so 101..200 becomes 100..199.
+            return ShiftByBp(-1);
+        }
+
+        /// <summary>
+        /// Returns a copy with both bounds moved by offset positions: a negative offset moves it to
+        /// the left, a positive one to the right. The bounds are not clamped at zero.
+        /// </summary>
+        public virtual MarkerIntervalModel ShiftByBp(int offset)
+        {
+            // Builds a new object instead of changing this one. Name, MappingId, Selected and Color
+            // are carried over.
+            return new MarkerIntervalModel(MarkerId, Start + offset, End + offset, Score)
             {
                 Name = Name,
                 MappingId = MappingId,
